When a group of points moves together, the map business interface only half helps. The supply transfer points can be repositioned from a list of ids, but the lines attached to them, the tower positions and the tower code labels must each be handled one point at a time, so every screen has to write its own loop. Callers should be able to refresh a whole group in one request: transfer points with their lines, lines alone, or towers with their labels. An id given twice should refresh its lines only once. Existing members and implementers must keep working untouched.

The interface has four update members that matter when something moves on the map. UpdateUnionTransformerPosition takes a List<string> of selected ids and the map pins, so it already thinks in groups. UpdateUnionLineCoordinate takes one pointId, one newCoordinate and the lines. UpdateTransformPosition and UpdatePointCodeText each take one PinInfo. The grain is therefore uneven: pins of transfer points move as a set, while everything drawn around them moves point by point.

That unevenness costs the caller. Someone who holds three selected ids can pass them once for the pins, but must then loop over the same ids for the lines, and must find a coordinate for each id before every call. The interface offers GetTransCoordinate for that lookup, yet nothing ties the two together. If a screen forgets the second half, the pins sit at their new places while the polylines probably still end at the old ones, which is a confusing thing to see on a map.

The obvious move is to declare list versions on IMapBLL itself. I do not want that here. MapBLL implements the interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid this, but it depends on the language version and the runtime the app targets, and for a Xamarin.Forms project I would have to check that first. Changing the existing signatures to take lists is worse still, since it breaks both the implementation and its callers.

Extension methods on IMapBLL avoid all of that. They need nothing from an implementer, they read like ordinary members at the call site, and they can be built entirely from operations the interface already promises. Both view models hold their field as IMapBLL, so they could call the new methods directly without any further using, provided they already import this namespace, which they must to name the type. I put the static class beside the interface because it is only a composition of its members and has no state of its own.

There are three group operations. UpdateUnionLineCoordinates walks a list of ids, asks GetTransCoordinate for each and hands the result to UpdateUnionLineCoordinate. UpdateUnionTransformersAndLines first calls UpdateUnionTransformerPosition with the ids as given and then the line version with the same ids. UpdatePointsOnMap walks a list of PinInfo and, for each, updates the pin position and then the code text. I keep them apart because a transfer point is identified by id and a tower by PinInfo, and I do not want to guess a conversion between the two.

The choice of coordinate source deserves a thought. I could ask the caller for a dictionary of ids and coordinates, which would mirror newCoordinate more literally. But that pushes the lookup back to each screen, which is precisely the chore I want to remove. MapBLL itself already calls GetTransCoordinate with an id to obtain a position, so using it here should keep lines and pins on the same conversion. What I still have to check is that the stored position is saved before the refresh is requested; otherwise the lookup probably returns the old place. The parameter comment states that requirement so a caller does not miss it.

Take the ids P1, P2 and P1 again, as a careless multi-selection might produce. With the present members a caller makes one pin call, and then a plain loop makes three coordinate lookups and three line updates, with P1 done twice. With UpdateUnionTransformersAndLines the pin call is the same and receives all three entries, but the lines get two lookups and two updates, P1 then P2. Distinct does this, which is why System.Linq is needed. I leave the list handed to UpdateUnionTransformerPosition alone, because how that method treats repeats is its own business.

For towers, take two PinInfo objects, A and B. Today a screen calls UpdateTransformPosition and UpdatePointCodeText for A and then both again for B, four calls written out or looped by hand. UpdatePointsOnMap makes the same four calls in the same order from one request: A's position, A's text, B's position, B's text. I do not remove repeats here, since two PinInfo objects for one tower could carry different data and the last one given should win, as it would in a hand-written loop.

An empty list falls out naturally. The line version does nothing at all, the tower version does nothing, and the combined version still makes its single pin call with the empty list, just as a direct caller would. If a lookup or an update throws midway, the exception reaches the caller and the points handled before it stay refreshed. That matches what a loop in a screen would do, and I see no reason to swallow anything or pretend the refresh is atomic.

Someone reading a single-point member should learn that a group form exists, because extension methods are easy to overlook. So each of the four members gains a short remark pointing to its group counterpart, and the interface itself says where the group operations live and that implementers owe nothing for them. These are comments only; the signatures and their order in the interface stay exactly as they are, so present calls bind to the same members as before.

The names need care, because an instance member always beats an extension method with an applicable signature. UpdateUnionLineCoordinates differs from UpdateUnionLineCoordinate by its plural, and the other two names are further away, so none is shadowed by the member it wraps. The plural is close enough to mistype, but the parameter lists differ in count and type, so a slip fails to compile instead of doing the wrong thing.

A test can use a small recording implementation of IMapBLL. It should pin down that P1, P2, P1 leads to one pin call followed by line updates for P1 and P2 only, each with the coordinate that the lookup gave for that id. It should also check that two towers produce position and text calls in alternating order with the very lists passed in, and that an empty id list triggers no lookup. Finally, the existing MapBLL has to compile unmodified, which is the main promise of this approach.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DalriRa.App.Models;
 using Xamarin.Forms.CaltadexMap;
 using DalriRa.App.CommonUtils;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 和地图相关的 业务逻辑接口类
     /// </summary>
+    /// <remarks>
+    /// 多个点的批量更新见 <see cref="MapBLLExtensions"/>,
+    /// 由本接口的已有方法组合而成,实现类无需额外实现
+    /// </remarks>
     public interface IMapBLL
     {
         /// <summary>
@@ -71,6 +76,9 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="pileCodeList"></param>
+        /// <remarks>
+        /// 多个杆塔请使用 <see cref="MapBLLExtensions.UpdatePointsOnMap"/>
+        /// </remarks>
         void UpdatePointCodeText(PinInfo point, IList<Text> pileCodeList);
 
         /// <summary>
@@ -78,6 +86,9 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="pins"></param>
+        /// <remarks>
+        /// 多个杆塔请使用 <see cref="MapBLLExtensions.UpdatePointsOnMap"/>
+        /// </remarks>
         void UpdateTransformPosition(PinInfo point, IList<Pin> pins);
 
         /// <summary>
@@ -85,6 +96,9 @@
         /// </summary>
         /// <param name="selectedIds"></param>
         /// <param name="mapPins"></param>
+        /// <remarks>
+        /// 需要同时更新相连线路时请使用 <see cref="MapBLLExtensions.UpdateUnionTransformersAndLines"/>
+        /// </remarks>
         void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins);
 
         /// <summary>
@@ -93,6 +107,9 @@
         /// <param name="pointId"></param>
         /// <param name="newCoordinate"></param>
         /// <param name="mapLines"></param>
+        /// <remarks>
+        /// 多个点请使用 <see cref="MapBLLExtensions.UpdateUnionLineCoordinates"/>
+        /// </remarks>
         void UpdateUnionLineCoordinate(string pointId, Coordinate newCoordinate, IList<Polyline> mapLines);
 
         /// <summary>
@@ -109,4 +126,54 @@
         List<Pin> GetRelationCornerPinsList(List<string> parentIds, IList<Pin> pins);
 
     }
+
+    /// <summary>
+    /// IMapBLL 的批量更新扩展方法
+    /// </summary>
+    public static class MapBLLExtensions
+    {
+        /// <summary>
+        /// 批量更改线路位置,重复的点只更新一次
+        /// </summary>
+        /// <param name="mapBll"></param>
+        /// <param name="pointIds">已保存新位置的点Id</param>
+        /// <param name="mapLines"></param>
+        public static void UpdateUnionLineCoordinates(this IMapBLL mapBll, List<string> pointIds, IList<Polyline> mapLines)
+        {
+            foreach (var pointId in pointIds.Distinct())
+            {
+                var newCoordinate = mapBll.GetTransCoordinate(pointId);
+                mapBll.UpdateUnionLineCoordinate(pointId, newCoordinate, mapLines);
+            }
+        }
+
+        /// <summary>
+        /// 更新转供点位置,并更新与其相连的线路
+        /// </summary>
+        /// <param name="mapBll"></param>
+        /// <param name="selectedIds">已保存新位置的转供点Id</param>
+        /// <param name="mapPins"></param>
+        /// <param name="mapLines"></param>
+        public static void UpdateUnionTransformersAndLines(this IMapBLL mapBll, List<string> selectedIds, IList<Pin> mapPins, IList<Polyline> mapLines)
+        {
+            mapBll.UpdateUnionTransformerPosition(selectedIds, mapPins);
+            mapBll.UpdateUnionLineCoordinates(selectedIds, mapLines);
+        }
+
+        /// <summary>
+        /// 批量更新杆塔位置和标识信息
+        /// </summary>
+        /// <param name="mapBll"></param>
+        /// <param name="points"></param>
+        /// <param name="pins"></param>
+        /// <param name="pileCodeList"></param>
+        public static void UpdatePointsOnMap(this IMapBLL mapBll, IList<PinInfo> points, IList<Pin> pins, IList<Text> pileCodeList)
+        {
+            foreach (var point in points)
+            {
+                mapBll.UpdateTransformPosition(point, pins);
+                mapBll.UpdatePointCodeText(point, pileCodeList);
+            }
+        }
+    }
 }
